When an activity flag changes on SemInvfisherActivity, listeners can catch the object half updated: a Code handler still reads the old Type, and a handler that sets another flag can leave Type wrong for good. DisplayName changes without any notification, so bound lists can show stale text. Moving from one activity to another also passes through combinations nobody chose.

Please make Code, Type and DisplayName agree before any event is raised, notify when DisplayName changes, and offer a SetActivities method that applies all seven flags as one change. Existing setters, codes and event order must otherwise stay as they are.

The seven flag setters all follow one pattern: compare the incoming value with the field, store it, call UpdateDisplayName, then raise the flag's own PropertyChanged. The trouble sits in the middle step. UpdateDisplayName writes displayName straight to its field, then assigns Code, and then assigns Type, and those last two go through property setters that raise events when the value differs. Events therefore leave the object while the rebuild is still under way.

A new object shows it plainly. Type starts as "D" and Code is empty. Setting GleaningSoftBottom to 1 builds the letters "S" and assigns Code, which raises the Code event at once. A handler reading the object at that moment finds Code "S" beside Type "D", a pair that makes no sense, because S is a gleaning letter. Only after every Code handler has returned does Type become "G". Under the new lines, both fields are already "S" and "G" when the Code event goes out.

The same ordering can do lasting harm, not just momentary harm. Suppose DivingLobster is set to 1 on a new object and a Code handler reacts by setting GleaningSoftBottom to 1. The inner call finishes properly with Code "SL" and Type "G". Control then returns to the outer UpdateDisplayName, which still holds its local gleaning value, false, from before the handler ran, and it assigns Type "D". The object ends with Code "SL" and Type "D", although the comment beside that assignment says gleaning wins when both kinds are set.

DisplayName has a separate gap. Its own summary states that no PropertyChanged is raised for it. For a bindable entity that is awkward: a list or label bound to DisplayName learns nothing when the text changes, unless it happens to refresh on some other property. The flag events do fire, but a consumer filtering by property name has no reason to connect GleaningReefTop with DisplayName.

My answer is to separate computing from announcing. UpdateDisplayName keeps its pass over the flags but writes all three results to fields and raises nothing. A private ApplyActivityFlags remembers the old code, type and displayName, calls it, works out which of the three differ, and only then raises events. Since the comparison finishes before the first handler runs, no stale local can overwrite what a nested change produces. In the nested example the outer call stores Type before it raises Code, so the inner call's "G" survives.

I considered simply swapping the order and assigning Type before Code. That only moves the window: a Type handler would then read the old Code, and a nested change during the Type event would have its Code overwritten by the outer letters. Any order of assignments that raise events has this weakness, so storing everything first is the smallest idea that actually removes it.

The event order that exists today is worth keeping, because some handler may depend on it: Code, then Type, then the flag itself. DisplayName slots in after Type and before the flag, so a handler of the flag's own event still runs last and still sees everything rebuilt. The new DisplayName event is the one extra notification that existing subscribers receive from a plain flag assignment.

Consistency within one flag assignment does not cover a caller that changes several flags. The editing control assigns flags to an activity one after another and also checks whether DisplayName is empty. Going from soft bottom to lobster by clearing the first flag and setting the second passes through an empty Code and an empty DisplayName, and listeners hear about that state as though it were real. No ordering inside a single setter can prevent this, because the object cannot know that a second assignment is coming.

That is why I add SetActivities, a public method taking the seven values in the order UpdateDisplayName already uses. It stores every flag first, rebuilds once, and then announces. For the soft bottom to lobster move it raises Code once with "L", Type once with "D", DisplayName once, and then GleaningSoftBottom and DivingLobster. The empty state never exists from a handler's point of view. A begin and end pair that suspends events would serve too, but a forgotten end leaves an object silent forever, which one call cannot do.

Both routes share their machinery. StoreActivityFlag compares and stores one flag and adds its name to a list; ApplyActivityFlags returns immediately when that list is empty. Setting a flag to the value it already holds therefore stays a no-op with no event, just as the comparison in each setter ensures today, and SetActivities with seven unchanged values behaves the same. The short list created for each assignment is a trivial cost, and it keeps one definition of what happens after a flag moves.

The helper takes the flag field by ref, which collapses each setter to one line and removes seven copies of the same sequence. The class derives from Component and so is a marshal-by-reference type, where the compiler can warn about passing fields by ref, but that warning concerns fields reached through another instance, and here they always belong to this. The ref is written before any event is raised, so a handler cannot interfere with it. In SetActivities the parameters share the field names, hence the explicit this.

State tracking needs no extra work. The header says OnPropertyChanged marks an Unchanged object Modified, and every real flag change still ends in at least the flag's own event, so the object moves to Modified as before. The DisplayName event cannot mark an object that would otherwise have stayed Unchanged, since it only ever accompanies a flag that really changed.

What gets saved should not move either. The data layer passes Code and the flag values on as parameters, so the letters and their order matter beyond this class, and I leave the calls that build them alone. The public setters of Code and Type also stay, and a value assigned there directly is still replaced at the next flag change, because the rebuild compares against whatever the fields hold. The header, the DisplayName summary and the comments by the assignments describe the old event behaviour, so they have to be rewritten along with it.

A test should record the event names together with Code and Type as read inside each handler. Setting GleaningSoftBottom on a new object should give Code, Type, DisplayName, GleaningSoftBottom, with "S" and "G" readable from the first event on, assuming the soft bottom text is not empty. A second test should set GleaningSoftBottom from within the Code handler of a DivingLobster change and expect "SL" with "G" at the end. A third should move from soft bottom to lobster through SetActivities, expect no handler ever to see an empty Code, and expect silence when the same values are passed again.

@@ -2,11 +2,12 @@
  * Holds one activity record as a bindable entity. Each data property setter stores a new value and
  * calls OnPropertyChanged only when it differs from the stored one by Object.Equals.
  * OnPropertyChanged both raises PropertyChanged and marks an Unchanged object Modified. The seven
- * flag setters also call UpdateDisplayName, which rebuilds DisplayName, Code and Type and goes
- * through the Code and Type setters, so their events can fire before the flag's own. A new object
+ * flag setters and SetActivities store the flags, rebuild DisplayName, Code and Type, and only then
+ * raise events: Code, Type and DisplayName where they differ, then the changed flags. A new object
  * gets a fresh ID and the Added state; AcceptChanges returns it to Unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JALRATO.MelleTra.SEMCoS.Entities
@@ -93,117 +94,37 @@
 		public int GleaningSoftBottom
 		{
 			get { return gleaningSoftBottom; }
-			set
-			{
-				if (!Object.Equals(value, gleaningSoftBottom))
-				{
-					gleaningSoftBottom = value;
-
-					// Runs before this property's own notification, so handlers of
-					// GleaningSoftBottom already see the rebuilt Code and Type; the other six flag
-					// setters keep the same order.
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("GleaningSoftBottom");
-				}
-			}
+			set { SetActivityFlag(ref gleaningSoftBottom, value, "GleaningSoftBottom"); }
 		}
 		public int GleaningMangroveMud
 		{
 			get { return gleaningMangroveMud; }
-			set
-			{
-				if (!Object.Equals(value, gleaningMangroveMud))
-				{
-					gleaningMangroveMud = value;
-
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("GleaningMangroveMud");
-				}
-			}
+			set { SetActivityFlag(ref gleaningMangroveMud, value, "GleaningMangroveMud"); }
 		}
 		public int GleaningReefTop
 		{
 			get { return gleaningReefTop; }
-			set
-			{
-				if (!Object.Equals(value, gleaningReefTop))
-				{
-					gleaningReefTop = value;
-
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("GleaningReefTop");
-				}
-			}
+			set { SetActivityFlag(ref gleaningReefTop, value, "GleaningReefTop"); }
 		}
 		public int DivingBecheDeMer
 		{
 			get { return divingBecheDeMer; }
-			set
-			{
-				if (!Object.Equals(value, divingBecheDeMer))
-				{
-					divingBecheDeMer = value;
-
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("DivingBecheDeMer");
-				}
-			}
+			set { SetActivityFlag(ref divingBecheDeMer, value, "DivingBecheDeMer"); }
 		}
 		public int DivingMoP
 		{
 			get { return divingMoP; }
-			set
-			{
-				if (!Object.Equals(value, divingMoP))
-				{
-					divingMoP = value;
-
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("DivingMoP");
-				}
-			}
+			set { SetActivityFlag(ref divingMoP, value, "DivingMoP"); }
 		}
 		public int DivingLobster
 		{
 			get { return divingLobster; }
-			set
-			{
-				if (!Object.Equals(value, divingLobster))
-				{
-					divingLobster = value;
-
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("DivingLobster");
-				}
-			}
+			set { SetActivityFlag(ref divingLobster, value, "DivingLobster"); }
 		}
 		public int DivingOtherAnimals
 		{
 			get { return divingOtherAnimals; }
-			set
-			{
-				if (!Object.Equals(value, divingOtherAnimals))
-				{
-					divingOtherAnimals = value;
-
-					UpdateDisplayName();
-
-					// Send the event notification. 
-					OnPropertyChanged("DivingOtherAnimals");
-				}
-			}
+			set { SetActivityFlag(ref divingOtherAnimals, value, "DivingOtherAnimals"); }
 		}
 		public double FreqTripValue
 		{
@@ -336,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// Read-only; only UpdateDisplayName writes the field, and no PropertyChanged is raised for
-		/// DisplayName itself.
+		/// Read-only; only UpdateDisplayName writes the field. PropertyChanged is raised for
+		/// DisplayName when a change of the activity flags gives a different text.
 		/// </summary>
 		public string DisplayName
 		{
@@ -388,10 +309,111 @@
 
 		#endregion
 
+		#region " Activity flags "
+
+		/// <summary>
+		/// Sets all seven activity flags as one change. DisplayName, Code and Type are rebuilt once,
+		/// from the complete set, so no handler sees a combination that is only passed through on
+		/// the way from one activity to another.
+		/// </summary>
+		/// <remarks>
+		/// Raises PropertyChanged for Code, Type and DisplayName, then for the flags in parameter
+		/// order, each only when its value differs. Nothing is raised when every flag already has
+		/// the value passed.
+		/// </remarks>
+		/// <param name="gleaningSoftBottom">New value of GleaningSoftBottom</param>
+		/// <param name="gleaningMangroveMud">New value of GleaningMangroveMud</param>
+		/// <param name="gleaningReefTop">New value of GleaningReefTop</param>
+		/// <param name="divingBecheDeMer">New value of DivingBecheDeMer</param>
+		/// <param name="divingMoP">New value of DivingMoP</param>
+		/// <param name="divingLobster">New value of DivingLobster</param>
+		/// <param name="divingOtherAnimals">New value of DivingOtherAnimals</param>
+		public void SetActivities(int gleaningSoftBottom, int gleaningMangroveMud, int gleaningReefTop,
+			int divingBecheDeMer, int divingMoP, int divingLobster, int divingOtherAnimals)
+		{
+			List<string> changedFlags = new List<string>();
+			StoreActivityFlag(ref this.gleaningSoftBottom, gleaningSoftBottom, "GleaningSoftBottom", changedFlags);
+			StoreActivityFlag(ref this.gleaningMangroveMud, gleaningMangroveMud, "GleaningMangroveMud", changedFlags);
+			StoreActivityFlag(ref this.gleaningReefTop, gleaningReefTop, "GleaningReefTop", changedFlags);
+			StoreActivityFlag(ref this.divingBecheDeMer, divingBecheDeMer, "DivingBecheDeMer", changedFlags);
+			StoreActivityFlag(ref this.divingMoP, divingMoP, "DivingMoP", changedFlags);
+			StoreActivityFlag(ref this.divingLobster, divingLobster, "DivingLobster", changedFlags);
+			StoreActivityFlag(ref this.divingOtherAnimals, divingOtherAnimals, "DivingOtherAnimals", changedFlags);
+			ApplyActivityFlags(changedFlags);
+		}
+
+		/// <summary>
+		/// Common setter of the seven flag properties
+		/// </summary>
+		private void SetActivityFlag(ref int flag, int value, string propertyName)
+		{
+			List<string> changedFlags = new List<string>();
+			StoreActivityFlag(ref flag, value, propertyName, changedFlags);
+			ApplyActivityFlags(changedFlags);
+		}
+
+		/// <summary>
+		/// Stores a flag and notes its property name when the value differs; raises no event
+		/// </summary>
+		private static void StoreActivityFlag(ref int flag, int value, string propertyName, List<string> changedFlags)
+		{
+			if (!Object.Equals(value, flag))
+			{
+				flag = value;
+				changedFlags.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Brings DisplayName, Code and Type in line with the stored flags, then raises the events
+		/// </summary>
+		private void ApplyActivityFlags(List<string> changedFlags)
+		{
+			if (changedFlags.Count == 0)
+			{
+				return;
+			}
+
+			string oldCode = code;
+			string oldType = type;
+			string oldDisplayName = displayName;
+
+			UpdateDisplayName();
+
+			// All compared before the first event, because a handler may set another flag and so
+			// rebuild the three values again. Nothing is stored after this point, so the result of
+			// such a nested change stands.
+			bool codeChanged = !Object.Equals(oldCode, code);
+			bool typeChanged = !Object.Equals(oldType, type);
+			bool displayNameChanged = !Object.Equals(oldDisplayName, displayName);
+
+			if (codeChanged)
+			{
+				OnPropertyChanged("Code");
+			}
+			if (typeChanged)
+			{
+				OnPropertyChanged("Type");
+			}
+			if (displayNameChanged)
+			{
+				OnPropertyChanged("DisplayName");
+			}
+
+			// The flags come last, so their handlers run after those of the derived values.
+			foreach (string propertyName in changedFlags)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion " Activity flags "
+
 		#region " UpdateDisplayName "
 
 		/// <summary>
-		/// Rebuilds Type, Code and DisplayName from the flags, in the order of the flags
+		/// Rebuilds Type, Code and DisplayName from the flags, in the order of the flags. Raises no
+		/// event; ApplyActivityFlags does that once all three are stored.
 		/// </summary>
 		private void UpdateDisplayName()
 		{
@@ -407,13 +429,13 @@
 			AddActivity(ref name, ref letters, divingMoP, "P", Strings.SemInvfisherActivity_Activity_MoP);
 			AddActivity(ref name, ref letters, divingLobster, "L", Strings.SemInvfisherActivity_Activity_Lobster);
 			AddActivity(ref name, ref letters, divingOtherAnimals, "O", Strings.SemInvfisherActivity_Activity_Other);
-			// Written to the field, not through a setter, so it raises no event; Code and Type
-			// below go through their setters and raise events only when the value differs.
+			// All three are written to the fields, not through the setters, so no handler can run
+			// while only some of them are up to date.
 			displayName = name;
-			Code = letters;
+			code = letters;
 			// Gleaning wins when both kinds are set: GleaningSoftBottom = 1 and DivingLobster = 1
 			// give Code "SL", a two-part DisplayName joined by "+", and Type "G".
-			Type = gleaning ? "G" : "D";
+			type = gleaning ? "G" : "D";
 		}
 
 		private static void AddActivity(ref string name, ref string letters, int flag, string letter, string text)
